The settings tests only prove half of each round trip. Turning music off and relaunching is checked, but turning it back on is never checked across a later launch. The same holds for vibration. Nothing shows that the music and vibration settings survive one launch together without interfering, because the relaunch helper can carry only one stored key. The settings train is checked opening and closing once, but its starting position and a reopen are not. A reload of level 0 is only tried once. These tests should cover the full cycles.

The toggle tests share one helper, Relaunch, which reads a single key with PlayerPrefs.GetInt(key, 1), calls Engine.Reset, writes that value back and calls Launch. This is how the tests stand in for the player closing the game and opening it again with the same saved settings. Because it carries exactly one key, every relaunch in the file preserves either "music" or "VibrateOn", never both. A test that wants to see the two settings stored side by side, and each kept independently, has no way to do that.

The music test drives the toggle off at death and relaunches. It asserts silence and the music_off_01 sprite, then presses the toggle and sees menu_music resume with the music_01 sprite. That press is the last thing checked. If turning music back on changed playback but was never stored, nothing would fail. The vibrate test has the same shape. It turns vibration off, relaunches and presses it back on, and a death adds one to Handheld.Vibrations. Whether the on state is itself remembered for the launch after is never checked.

I want the helper to carry any number of keys while every existing call keeps working. A params string array does that. Relaunch("music") and Relaunch("VibrateOn") compile unchanged and mean the same. Relaunch("music", "VibrateOn") carries both. I read every key before Engine.Reset into a dictionary built with ToDictionary, reset, then write each pair back. Reading all of them first matters, because the comment on the helper shows the reset is what wipes them. Reading inside the loop after the reset would always return the default. I run the keys through Distinct before ToDictionary so a repeated name cannot throw a duplicate-key exception. The default of 1 still applies only to a key that was never stored, as before.

A second helper for two keys, or a separate method taking a dictionary, would also work. But the existing one-key form is just the one-element case of the params form, so a single helper with the same name stays simplest for callers. The file header says Relaunch carries one stored setting across a reset. That sentence becomes false, so I rewrite it to say the helper carries the named stored settings.

For music, I extend the existing test rather than add another. After the final press turns music back on, I relaunch again with "music" and re-read GameSyncedMusic.Instance.audio, since the old source belongs to the reset session. I assert it is playing without any press, that the clip is menu_music and that the sprite is music_01. Then I tap and check that the clip becomes game_music. That last step repeats, in the restored session, the transition the test already checks in the first session, so a stored-on state that left the synced music stuck would show up. Today the test ends at the music_01 assertion. With the new lines it goes on through one more launch and a tap.

For vibration, after the second death I relaunch with "VibrateOn" again. I assert Game.VibrateOn is true and the sprite is vibration_01, then tap and die once more. The count must now be buzzes + 2. The test already relies on Handheld.Vibrations surviving Engine.Reset, since its current buzzes + 1 check comes after a relaunch, so a running total across two relaunches is consistent with that.

The new combined test starts from a plain Launch. It turns music off and leaves vibration alone. The vibrate test shows vibration_01 at launch and VibrateOn false only after a press, so at this point I expect VibrateOn to be true. I assert music stops and VibrateOn is true, then relaunch with both keys. Music must still be silent with the off sprite, and vibration must still be on with its on sprite. Then I press both toggles and relaunch with both keys again. Music must now play with music_01, and vibration must be off with VibrateOn false and the vibration_off_01 sprite.

One edge case is that "VibrateOn" may never be written in the first session, because that toggle was never pressed. The helper then writes the default 1 for it, so the next launch sees vibration on. That matches the launch default and is what the assertions expect. Another is that the first press comes while the opening zoom may still be running. The music test already asserts playback right after Launch, so a press there should act on live playback. I rely on the same toggle behaviour the other tests exercise.

The settings test checks the cog's sprites, the train midway between 5 and 8, the train settled at 4 with its renderers enabled, and the train back at 9 with them disabled. It never looks at the train before the first press. If the train started out at 4 with visible buttons and only happened to end at 9 after a press, the test would not catch it. I add two checks before the DownEvent: x is 9 to three places and every renderer in buttons is disabled. The buttons array is captured just above from GetComponentsInChildren<MeshRenderer>, so the same renderers are checked at all three points.

I also add a reopen after the close. A third press followed by 65 frames must bring the train back to 4 with every renderer enabled. This catches a slide that works only on its first cycle, such as a stored target that is never reset. The 65-frame count is the same budget the test already uses for each settled position.

Take one example input, a launch then a single press of the cog. Under the present lines the assertions are the two sprite names, 30 frames later x between 5 and 8, and 35 frames after that x at 4 with the buttons shown. Under the new lines the test first asserts x is 9 and all buttons hidden before the press. After the close, a further press and 65 frames must leave x at 4 with the buttons shown.

The kept-manager test reloads level 0 once and checks five things. The OverworldSoundNoRestart and SoundManager instances are the same objects as before, Count reports one object carrying each, and the music is still playing. A guard that keeps the first instance but fails to reject a second one created on a later load would only show up on repeated reloads. So I wrap the reload and its assertions in a loop of three, keeping Frames(2) after each LoadLevel as now. Each pass re-checks identity, counts and playback against the instances captured right after Launch. The pop-effect part after it is untouched.

No existing assertion is removed or relaxed. The music and vibrate tests keep every current check and gain a further launch. The settings test gains checks before and after. The reload checks simply run three times instead of once. Everything the new lines call is already used in the file in the same way: Press, Find, Sprite, Tap, Dead, Frames, Game.VibrateOn, Handheld.Vibrations, GameSyncedMusic.Instance.audio, PlayerPrefs, Engine.Reset, Application.LoadLevel. ToDictionary and Distinct come from System.Linq, which is already imported, so no new import is needed.

@@ -4,8 +4,8 @@
  * its sounds, and which objects survive a reload or leave the scene. Each test starts from a
  * launch, then drives taps and presses and advances frames. It asserts on sprite names, audio
  * clips, transforms and the counters the fakes keep. Private static fields are set through
- * reflection before Launch so that startup sees them, and Relaunch carries one stored setting
- * across a reset.
+ * reflection before Launch so that startup sees them, and Relaunch carries the named stored
+ * settings across a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +35,15 @@
     /// </summary>
     static void Near(Vector3 want, Vector3 got) { Assert.True(Vector3.Distance(want, got) < 1e-3f, want + " != " + got); }
 
-    // A new launch on the same device, keeping one saved setting.
-    void Relaunch(string key)
-    {
-        // Read before Engine.Reset and written back after it, so this one setting carries into the
-        // next Launch; the default 1 applies only if the key was never stored.
-        int saved = PlayerPrefs.GetInt(key, 1);
+    // A new launch on the same device, keeping the named saved settings.
+    void Relaunch(params string[] keys)
+    {
+        // Every key is read before Engine.Reset and written back after it, so these settings carry
+        // into the next Launch; the default 1 applies only to a key that was never stored.
+        var saved = keys.Distinct().ToDictionary(k => k, k => PlayerPrefs.GetInt(k, 1));
         Engine.Reset();
-        PlayerPrefs.SetInt(key, saved);
+        foreach (var pair in saved)
+            PlayerPrefs.SetInt(pair.Key, pair.Value);
         Launch();
     }
 
@@ -83,6 +84,16 @@
         Assert.True(music.isPlaying);
         Assert.Equal("menu_music", music.clip.name);
         Assert.Equal("music_01", Sprite(Find<MusicToggle>()));
+
+        // Turning it back on is stored too: the next launch plays the menu clip without a press,
+        // and a tap still moves it on to the game clip.
+        Relaunch("music");
+        music = GameSyncedMusic.Instance.audio;
+        Assert.True(music.isPlaying);
+        Assert.Equal("menu_music", music.clip.name);
+        Assert.Equal("music_01", Sprite(Find<MusicToggle>()));
+        Tap();
+        Assert.Equal("game_music", music.clip.name);
     }
 
     [Fact]
@@ -107,6 +118,40 @@
         Tap();
         Assert.True(Dead());
         Assert.Equal(buzzes + 1, Handheld.Vibrations);
+
+        // The on state is stored as well, so the following launch buzzes on death without a press.
+        Relaunch("VibrateOn");
+        Assert.True(Game.VibrateOn);
+        Assert.Equal("vibration_01", Sprite(Find<VibrateToggle>()));
+        Tap();
+        Assert.True(Dead());
+        Assert.Equal(buzzes + 2, Handheld.Vibrations);
+    }
+
+    [Fact]
+    public void MusicAndVibrateSettingsCarryTogetherWithoutDisturbingEachOther()
+    {
+        Launch();
+        // Only music is turned off; vibration is never touched in this session.
+        Press(Find<MusicToggle>());
+        Assert.False(GameSyncedMusic.Instance.audio.isPlaying);
+        Assert.True(Game.VibrateOn);
+
+        // Carrying both keys at once, the next launch keeps music off and vibration on.
+        Relaunch("music", "VibrateOn");
+        Assert.False(GameSyncedMusic.Instance.audio.isPlaying);
+        Assert.Equal("music_off_01", Sprite(Find<MusicToggle>()));
+        Assert.True(Game.VibrateOn);
+        Assert.Equal("vibration_01", Sprite(Find<VibrateToggle>()));
+
+        // With both flipped, the launch after that shows each toggle in its new state.
+        Press(Find<MusicToggle>());
+        Press(Find<VibrateToggle>());
+        Relaunch("music", "VibrateOn");
+        Assert.True(GameSyncedMusic.Instance.audio.isPlaying);
+        Assert.Equal("music_01", Sprite(Find<MusicToggle>()));
+        Assert.False(Game.VibrateOn);
+        Assert.Equal("vibration_off_01", Sprite(Find<VibrateToggle>()));
     }
 
     [Fact]
@@ -116,6 +161,10 @@
         var cog = Find<SettingsButton>();
         var train = Scene.SettingsTrain.transform;
         var buttons = Scene.SettingsTrain.GetComponentsInChildren<MeshRenderer>();
+        // Closed at launch: the train waits at 9 with its buttons hidden.
+        Assert.Equal(9f, train.localPosition.x, 3);
+        Assert.All(buttons, b => Assert.False(b.enabled));
+
         // DownEvent alone shows the pressed sprite settings_02, and completing the press returns
         // it to settings_01.
         cog.DownEvent();
@@ -137,6 +186,12 @@
         Frames(65);
         Assert.Equal(9f, train.localPosition.x, 3);
         Assert.All(buttons, b => Assert.False(b.enabled));
+
+        // The slide can be repeated: a third press brings it out to 4 again with the buttons shown.
+        Press(cog);
+        Frames(65);
+        Assert.Equal(4f, train.localPosition.x, 3);
+        Assert.All(buttons, b => Assert.True(b.enabled));
     }
     [Fact]
     public void AnalyticsSessionsEventsContentRequestsAndPauseResume()
@@ -342,15 +397,18 @@
         Launch();
         var music = OverworldSoundNoRestart.Instance;
         var sound = SoundManager.Instance;
-        // Reloading level 0 must keep the same manager instances without adding copies, and the
-        // music keeps playing.
-        Application.LoadLevel(0);
-        Frames(2);
-        Assert.Same(music, OverworldSoundNoRestart.Instance);
-        Assert.Same(sound, SoundManager.Instance);
-        Assert.Equal(1, Count<OverworldSoundNoRestart>());
-        Assert.Equal(1, Count<SoundManager>());
-        Assert.True(music.audio.isPlaying);
+        // Reloading level 0, again and again, must keep the same manager instances without adding
+        // copies, and the music keeps playing through every reload.
+        for (int i = 0; i < 3; i++)
+        {
+            Application.LoadLevel(0);
+            Frames(2);
+            Assert.Same(music, OverworldSoundNoRestart.Instance);
+            Assert.Same(sound, SoundManager.Instance);
+            Assert.Equal(1, Count<OverworldSoundNoRestart>());
+            Assert.Equal(1, Count<SoundManager>());
+            Assert.True(music.audio.isPlaying);
+        }
 
         // A pop effect placed at the camera survives two frames; moved 20 units up, out of view,
         // it is destroyed within one frame.
